A PointUnitCircle announces a change every time a coordinate is assigned, even when the assigned value is the one it already holds. Writing the same X or Y again, or calling either SetValues overload with the current coordinates, therefore sets off whatever work hangs on the notification, although nothing has moved. The point should notify only when there is something new to report. Coordinates that were earlier updated silently through ForceSetValues must still be announced by the next ordinary assignment, even one with equal values. Stored values must stay exactly what callers pass.

The point has four ordinary ways to take new coordinates: the X setter, the Y setter, SetValues with two doubles and SetValues with another point. All four do the same thing today. They write to m_X, m_Y or both, then call OnPropertyChanged(this) without condition. None of them looks at what the fields held before, so the notification means "someone assigned", not "something changed".

That matters because a property change on a chart point is probably what makes the chart recalculate or repaint. Code that refreshes a point from a data source, or binds a value in a property grid, often writes the same number again. A handler that writes the current value back to the point is worse off: the write raises the notification, which calls the handler, which writes again, and nothing in these members ends the cycle.

The simplest remedy is a comparison in front of each OnPropertyChanged call. Taken alone, that would introduce a new fault, and the reason lies in ForceSetValues. It copies both coordinates and deliberately raises nothing. Suppose an internal update forces a point from (0, 0) to (0.5, 30), and later code calls SetValues(0.5, 30). Today that call notifies, and listeners learn of the new position. With a plain comparison the fields already match, the call stays quiet, and listeners keep believing in (0, 0).

So the point has to remember that a silent change is still unreported. I keep one private flag, m_bUnreportedChange, which ForceSetValues raises when it really alters a coordinate. The next ordinary assignment notifies if the values differ or if the flag is up, and takes the flag down. ForceSetValues itself remains silent, which is its stated purpose.

I considered keeping a second pair of fields with the last reported coordinates and comparing against those. It would be slightly more exact: a point forced away and then set back to its reported position would need no notification. With the flag, that sequence does raise one. I accept that, because an extra notification after a genuine movement is harmless and matches today's behaviour, while two more doubles on every point are a cost that grows with the number of points.

The comparison and the store go into one helper, StoreValues, which returns whether either coordinate differs. ForceSetValues uses it directly, and the four ordinary paths go through SetAndNotify, which adds the decision about notifying. Keeping the rule in one place matters here, since four separate copies of a two-part condition would soon drift apart. The setters pass the other coordinate's current value, so assigning X compares Y with itself and leaves it as it is.

How equality is tested deserves care. With the != operator, NaN differs from NaN, so a point whose Y is NaN would count as changed on every assignment to X, even an identical one. Double.Equals treats two NaN values as equal, which is what I want: NaN written over NaN is no news. I do not use a tolerance. Any small difference a caller passes is a real difference, and deciding that it is too small to matter is not this class's business.

Double.Equals also treats 0.0 and -0.0 as equal. For that reason StoreValues writes the fields whether or not it finds a difference. A caller who passes -0.0 over 0.0 still has -0.0 stored, as today, but no notification follows because the position is the same. Skipping the write would have changed the stored value in that corner, and there is no gain in doing so.

Two sequences show the effect. Take a point at X = 0.5 and Y = 30. Under the present lines SetValues(0.5, 30) rewrites both fields and notifies once, and X = 0.5 afterwards notifies again, which makes two notifications for no movement. Under the new lines neither call notifies. If X = 0.75 follows, the comparison finds a difference, 0.75 is stored, and exactly one notification goes out, the same as now.

Now take a point at (0, 0) and force it to (0.5, 30). Nothing is raised, before or after. SetValues(0.5, 30) then notifies once under the present lines, and also once under the new lines, because the flag is up even though the values match. A second identical SetValues call notifies again today and stays quiet in the new version, since the first call has cleared the flag. Forcing a point to the coordinates it already has does not raise the flag, as there is nothing to report.

The order inside SetAndNotify is important for handlers that touch the point again. The flag goes down before OnPropertyChanged is called, not after. A handler that writes the current value back then finds no difference and no pending change, and the cycle ends at once. If a handler calls ForceSetValues with other coordinates, the flag it raises survives, where clearing it afterwards would have wiped it out and lost that change. Both fields are also stored before the notification, as they are today, so a handler never sees half of a SetValues call.

Passing null to SetValues or ForceSetValues fails today at the first read of src.m_Y, before anything is stored. In the new lines the reads happen while the arguments are evaluated, so the same kind of failure occurs at the same stage, with the point untouched. The flag is new state on a class whose instances are probably serialized somewhere, so I mark it NonSerialized. It only describes what current listeners have been told, and it has no meaning in saved data.

What a caller notices is the missing notification on an assignment that repeats the current value. Code that uses such an assignment on purpose as a way to force a refresh would stop working, and it still has to be checked whether anything relies on that. The same goes for code in the base class that might write m_X or m_Y directly without going through ForceSetValues, since the flag would know nothing about it. I state the new rule in the remarks of the two SetValues overloads and in a comment in each setter so that it does not come as a surprise.

A test should count notifications. It should pin down one per real change through each of the four paths, none for a repeated value including NaN, and none from ForceSetValues. It should then check that one notification follows when an ordinary assignment repeats forced values, and none on the assignment after that. A handler that writes X back to itself makes a good last case, because it has to finish after a single notification. I would also assert that -0.0 assigned over 0.0 is what the getter then returns, since the unconditional store exists for that case.

@@ -13,6 +13,17 @@
 	[Description("UnitCircle coordinate point.")]
 	public class PointUnitCircle : PointRound, IPointUnitCircle
 	{
+		#region private fields
+		/// <summary>
+		/// True when ForceSetValues has changed the coordinates and no notification has followed yet.
+		/// </summary>
+		/// <remarks>
+		/// Only describes what the current listeners have been told, so it is not serialized.
+		/// </remarks>
+		[NonSerialized]
+		private bool m_bUnreportedChange;
+		#endregion
+
 		#region public PointUnitCircle
 		/// <summary> Constructor
 		/// 
@@ -58,12 +69,14 @@
 		/// <summary> Set coordinates.
 		/// 
 		/// </summary>
+		/// <remarks>
+		/// A change notification is raised only if a coordinate differs from the current one,
+		/// or if an earlier silent update has not been reported yet.
+		/// </remarks>
 		public override void SetValues(double X, double Y)
 		{
 			// Unlike PointPolar, X and Y are stored as given, with no degree to radian conversion.
-			m_Y = Y;
-			m_X = X;
-			OnPropertyChanged(this);
+			SetAndNotify(X, Y);
 		}
 		#endregion
 
@@ -71,21 +84,64 @@
 		/// <summary> Set coordinates.
 		/// 
 		/// </summary>
+		/// <remarks>
+		/// A change notification is raised only if a coordinate differs from the current one,
+		/// or if an earlier silent update has not been reported yet.
+		/// </remarks>
 		public void SetValues(PointUnitCircle src)
 		{
-			m_Y = src.m_Y;
-			m_X = src.m_X;
+			SetAndNotify(src.m_X, src.m_Y);
+		}
+		#endregion
+		#region internal void ForceSetValues(PointUnitCircle)
+		/// <summary>
+		/// Copies without a change notification, for internal updates that should not raise events.
+		/// </summary>
+		/// <remarks>
+		/// If the coordinates change here, the next ordinary assignment raises the notification,
+		/// even when it repeats the values copied by this method.
+		/// </remarks>
+		internal void ForceSetValues(PointUnitCircle src)
+		{
+			if (StoreValues(src.m_X, src.m_Y))
+			{
+				m_bUnreportedChange = true;
+			}
+		}
+		#endregion
+
+		#region private bool StoreValues
+		/// <summary>
+		/// Stores both coordinates without a notification.
+		/// </summary>
+		/// <returns>True if at least one coordinate differs from the previous one.</returns>
+		private bool StoreValues(double x, double y)
+		{
+			// Equals is used instead of != so that NaN written over NaN is not taken for a change.
+			bool changed = !m_X.Equals(x) || !m_Y.Equals(y);
+
+			// Always store, because 0.0 and -0.0 are equal but the caller's value has to be kept.
+			m_Y = y;
+			m_X = x;
+			return changed;
+		}
+		#endregion
+
+		#region private void SetAndNotify
+		/// <summary>
+		/// Stores both coordinates and raises a notification if there is something to report.
+		/// </summary>
+		private void SetAndNotify(double x, double y)
+		{
+			bool changed = StoreValues(x, y);
+			if (!changed && !m_bUnreportedChange)
+			{
+				return;
+			}
+
+			// Cleared before notifying, since a handler may assign to this point again.
+			m_bUnreportedChange = false;
 			OnPropertyChanged(this);
-		}
-		#endregion
-		#region internal void ForceSetValues(PointUnitCircle)
-		/// <summary>
-		/// Copies without a change notification, for internal updates that should not raise events.
-		/// </summary>
-		internal void ForceSetValues(PointUnitCircle src)
-		{
-			m_Y = src.m_Y;
-			m_X = src.m_X;
 		}
 		#endregion
 
@@ -126,8 +182,8 @@
 			[System.Diagnostics.DebuggerStepThrough]
 			set
 			{
-				m_Y = value;
-				OnPropertyChanged(this);
+				// Notifies only if there is a change to report.
+				SetAndNotify(m_X, value);
 			}
 			[System.Diagnostics.DebuggerStepThrough]
 			get
@@ -146,8 +202,8 @@
 			[System.Diagnostics.DebuggerStepThrough]
 			set
 			{
-				this.m_X = value;
-				OnPropertyChanged(this);
+				// Notifies only if there is a change to report.
+				SetAndNotify(value, m_Y);
 			}
 			[System.Diagnostics.DebuggerStepThrough]
 			get
